Sequence selection for a level only keeps out the sequence that just finished. On a level with three or more sequences the run can still ping-pong between two of them (A, B, A, B) while the others rarely appear, and designers have no way to ask for more variety. I want a setting, adjustable per SequenceManager in the inspector, for how many recently played sequences the random pick should skip. The default must behave exactly as today. When a level has too few sequences for the setting, selection should quietly ask for less variety rather than fail, but never replay the sequence that just finished.

Today `BeginRandomSequence` builds `possibleSequences` by filtering the current level's list with `x != currentSequence` and then picks uniformly from what remains. The only memory of the past is `currentSequence` itself, which is the sequence that has just finished when this is called. That is enough to stop an immediate repeat, but nothing stops a two-step cycle. On a level holding A, B and C, after A and then B the candidates are A and C, so A comes back half the time. Across a long level the player can see the same two layouts alternate.

What designers want is a knob: keep out the last N distinct sequences instead of just the last one. That is a property of how this class picks sequences, so it belongs here as a public serialized int next to the other inspector fields. I plan to call it `recentSequencesToAvoid`, with a default of 1, so that existing scenes, including the runner example that builds levels with two sequences each, keep their exact behaviour.

To support N greater than 1 the class needs a short history. I keep a private list of recently finished sequences, most recent first and without duplicates, trimmed to at most N entries. When a sequence is played again it is removed from its old position and put at the front, so "the last N" always means the last N different sequences. Duplicates in the list would only waste slots without adding any exclusions.

Where to record into that history matters. `currentSequence` is not always what `BeginRandomSequence` picked: `GetNextObstacle` may replace it with the shortest candidate, or with `RunnerLevelUnlocksSequence[currentSequenceLevel - 1]` when the level is nearly used up. The history should reflect what the player actually saw. So I record at the single point where a sequence is known to be finished, the top of the `nextObjectInSequence >= currentSequence.transform.childCount` block. Every path through that block calls `BeginRandomSequence` afterwards, so at that call the front of the history always equals the sequence that just finished. That is the same object the old `x != currentSequence` test compared against. On the very first call from `Start`, `currentSequence` is null and the history is empty, so nothing is excluded in either version.

I considered recording inside `BeginRandomSequence` instead, since that is where picks happen, but that would remember picks that were then overridden by the shortest-candidate retry or by the unlock sequence. The history would drift away from what was really played. Recording the finished sequence avoids that without touching the retry logic.

The filter in `BeginRandomSequence` becomes a check against the first N entries of the history through a small helper that returns whether a sequence sits at an index below N. With N equal to 1 that is exactly "is it the sequence that just finished", so the default reproduces today's candidate list. The later `possibleSequences.OrderBy(s => s.sequenceDistance).First()` retry in `GetNextObstacle` works on the same filtered list, so the shortest-sequence fallback also respects the variety setting. I think that is right: it is still a random-sequence slot, just a shorter one.

The hard edge case is a level with fewer sequences than N allows. With two sequences and N of 2, once both have played every candidate is excluded. Failing there would make the setting dangerous to raise globally, because `levels` differ in size. So when the filter leaves nothing, I lower the avoid count by one and filter again, and repeat until something remains or the count reaches 1. At 1 the behaviour is exactly today's, including the existing `Debug.LogError` for a level that has a single sequence. The task asks only for variety, not for a change in how a one-sequence level is treated, so that path stays as it is and the setting never lets the just-finished sequence replay.

For negative or zero values typed into the inspector, I clamp with `Mathf.Max(1, recentSequencesToAvoid)` both where the history is trimmed and where the filter starts. I also add an `OnValidate` that snaps the field back to at least 1 in the editor, so the inspector shows the value that is actually used. The runtime clamp still guards against code that sets the field directly.

Here is a concrete example. Take a level with A (20), B (25) and C (30) and N of 2, where A plays and then B. Under the present lines the candidates are A and C. Under the new lines the history is B, A, so the candidates are only C. After C finishes the history becomes C, B and the next pick is A, which gives a full rotation. With the runner example's two-sequence levels and N of 2, after A and then B the strict filter is empty. The count relaxes to 1, the candidates become A, and the run alternates exactly as it does today.

History carries across level changes on purpose. `SetSequenceLevel` does not clear it, and entries from the previous level simply do not match anything in the new level's list, unless a sequence is shared between levels, in which case keeping it out is the desired variety anyway. The unlock sequence also enters the history when it finishes. That is harmless for the same reason, and it is equivalent to today's exclusion of `currentSequence` right after the level-end path.

If someone raises the setting at runtime, the history only grows as new sequences finish, because trimming happens at record time. A larger N therefore takes effect gradually rather than retroactively. Lowering it takes effect at once, because the filter only looks at the first N entries regardless of how long the list is.

Nothing outside this class needs to change. `SetSequenceLevel`, `GetSequenceLevel`, `GetNextObstacle` and the `EndlessLevel` shape all keep their signatures. WorldCompositor keeps calling `GetNextObstacle` and indexing `RunnerLevelUnlocksSequence` as before, and the example scene's object initializers for `EndlessLevel` still compile. The comment above the filter in `BeginRandomSequence` currently says only the sequence just played is left out, which becomes incomplete, so I rewrite it to describe the configurable window and the relaxation.

For tests, the existing check on `currentSequenceLevel` after a play should stay green with the default. A new case should build a level with three sequences, set the avoid count to 2, and play several sequences, asserting that no sequence appears twice within any window of three consecutive picks. A second case should use two sequences with the count at 2 and assert that play continues and simply alternates, with no error logged. A third could set the field to 0 and confirm the default behaviour.

@@ -7,11 +7,18 @@
 	public RunnerSequence[] RunnerLevelUnlocksSequence;
 	public RunnerSequence[] RunnerLevelUnlockedSequence;
 
+	// How many of the most recently played (distinct) sequences are kept out of the random pick.
+	// 1 only keeps out the sequence that just finished. When a level has too few sequences for
+	// this, the pick asks for less variety, but never replays the sequence that just finished.
+	public int recentSequencesToAvoid = 1;
+
 	public static SequenceManager instance;
 
 	private bool hasAddedCurrentSepperator;
 
     private List<RunnerSequence> possibleSequences = new List<RunnerSequence>();
+	// Finished sequences, most recent first, without duplicates.
+	private List<RunnerSequence> recentSequences = new List<RunnerSequence>();
 	private RunnerSequence currentSequence;
 	private int nextObjectInSequence;
 	private float previousSpawnX;
@@ -39,6 +46,14 @@
 		instance = this;
 	}
 
+	void OnValidate ()
+	{
+		if (recentSequencesToAvoid < 1) 
+		{
+			recentSequencesToAvoid = 1;
+		}
+	}
+
 	void Start () 
 	{
 		remainsOnLevel = WorldCompositor.instance.LevelLength(currentSequenceLevel);
@@ -63,10 +78,18 @@
 		nextObjectInSequence = 0;
 		possibleSequences.Clear ();
 
-        // Level N uses levels[N - 1], and the sequence just played is left out so the same
-        // sequence never runs twice in a row. A level with one sequence leaves an empty list once
-        // that sequence has played.
-        possibleSequences = levels[currentSequenceLevel - 1].sequences.FindAll(x => x != currentSequence);
+        // Level N uses levels[N - 1], and the last recentSequencesToAvoid finished sequences are
+        // left out. If that leaves nothing, fewer recent sequences are left out, down to only the
+        // one just played, so the same sequence never runs twice in a row. A level with one
+        // sequence leaves an empty list once that sequence has played.
+        List<RunnerSequence> levelSequences = levels[currentSequenceLevel - 1].sequences;
+		int avoidCount = Mathf.Max (1, recentSequencesToAvoid);
+
+        possibleSequences = levelSequences.FindAll(x => !WasPlayedRecently(x, avoidCount));
+		while (possibleSequences.Count == 0 && avoidCount > 1) {
+			avoidCount--;
+			possibleSequences = levelSequences.FindAll(x => !WasPlayedRecently(x, avoidCount));
+		}
 		if (possibleSequences.Count == 0) {
 			Debug.LogError ("ERROR: No available sequences for level " + currentSequenceLevel);
 		}
@@ -74,10 +97,32 @@
         
 	}
 
+	// True if the sequence is among the last count finished sequences.
+	bool WasPlayedRecently(RunnerSequence sequence, int count)
+	{
+		int index = recentSequences.IndexOf (sequence);
+		return index >= 0 && index < count;
+	}
+
+	void RememberPlayedSequence(RunnerSequence sequence)
+	{
+		recentSequences.Remove (sequence);
+		recentSequences.Insert (0, sequence);
+
+		int keep = Mathf.Max (1, recentSequencesToAvoid);
+		if (recentSequences.Count > keep) {
+			recentSequences.RemoveRange (keep, recentSequences.Count - keep);
+		}
+	}
+
 	public GameObject GetNextObstacle(out float offsetX, out float obstacleHeightAboveGround)
 	{
 		// Every child of the current sequence has been handed out, so the sequence is finished.
 		if (nextObjectInSequence >= currentSequence.transform.childCount) {
+			// Remember what was actually played, including a shortest-candidate or unlock
+			// sequence that replaced the random pick.
+			RememberPlayedSequence (currentSequence);
+
 			remainsOnLevel -= currentSequence.sequenceDistance;
 
             Debug.Log("Sequence finished length was " + currentSequence.sequenceDistance + ", remainsOnLevel = " + remainsOnLevel);
